In the company user authority setup view, every loop over the authority tree repeats the same steps before its own work: test that the node has a data row, create an element object, fill it from that row. Four loops carry this copy, and each buries one short rule under it. A change to how a node is read, or to which nodes are skipped, has to be made four times without a slip. State that logic once, so each loop shows only its own rule. Which nodes get checked, saved or skipped must stay exactly as it is today.

Four loops walk the authority tree: the one that sets check marks while drawing, the one in setAuthorityDataToObj that copies check states back, and the two in setCheckedParentNode and setCheckedAllSubNode. Each goes through treeList_element.NodesIterator.All, tests that the node is not null and that GetDataRow(node.Id) returns something, creates an ObjCompanyUserAuthorityElement and fills it with setObj. Only after that does the loop reach the statement that makes it different from the other three.

The cost is mostly in reading and upkeep. The rule in setAuthorityDataToObj is one call, setHaveAuthority with the bit and the check state, yet it sits two levels deep behind three lines of preparation. The reason for skipping nodes without a row is written down only above the drawing loop, so the other three apply the same condition without explaining it. If one copy of the condition ever drifts, drawing and saving could disagree about which nodes count.

There is a smaller awkwardness in the same lines. Each copy asks the tree for the data row twice, once to compare it with null and again to pass it to setObj. I don't claim this is a noticeable delay, but it makes the reader confirm that both calls use the same node.Id. Fetching the row once into a local makes it obvious that the row tested is the row read.

I want a single private method that walks the nodes and hands back each usable node together with its element. All four loops need both halves: the element for bit_num or parent_bit_num, and the node for Checked. A KeyValuePair with the node as key and the element as value carries that without a new type, and it only needs System.Collections.Generic among the imports. Key and Value are plain names, but the loop header spells out both types, so the meaning stays readable.

The narrower choice is a method that turns one node into an element or null. It would remove the creation and filling, but every loop would still need its own null test and its extra nesting level, so the skipping rule would still exist four times. Passing a delegate to a walking method would remove that too, but setCheckedParentNode returns as soon as it finds the group, and a delegate can't leave the walk without an extra signal. An iterator lets that method keep its plain return.

Laziness is the point I have to be careful about. With yield return, the row of the next node is read only after the loop body has finished with the current one. That matches today's interleaving: read a node, act on it, move on. Building a list up front would read every row before any check state changes, which is a different order and brings no benefit here. Nothing runs until enumeration starts, but all four loops enumerate at once, so the delay has no effect.

Take drawing with two nodes, bits 2 and 5, where the user holds only bit 2. Today isHaveAuthority(2) is true and the first branch sets Checked to true; isHaveAuthority(5) is false and the else branch sets it to false. In the new form the comparison result is assigned directly, so bit 2 gets true and bit 5 gets false. The if and else only spell out a boolean, so folding them belongs to the same clean-up. A node that was checked before is still explicitly cleared when the bit is not held.

For the parent rule, suppose a child with parent bit 3 is checked, so setCheckedParentNode receives 3 and true. Today the loop reads elements until it meets one whose bit_num is 3, sets that node's Checked to true and returns. Afterwards it compares 3 with pair.Value.bit_num, sets pair.Key.Checked to true and returns at the same node. Returning from inside the foreach disposes the iterator, so no later row is read. The early exit for false sits before the loop and is not affected.

For the group rule, suppose setCheckedAllSubNode receives 3 and false, with rows whose bit and parent are 3 and 3, 7 and 3, and 9 and 8. The row with bit 3 fails the first half of the condition, the row with bit 9 fails the second, and only bit 7 is unchecked. The new condition has the same two comparisons in the same order, so the group's own node is still left out and rows with another parent are still ignored.

The edge cases all meet in the shared method. A null node must not reach node.Id, so the conditional picks null before any lookup, just as the short-circuit does now. A node without a data row produces no pair, so it is neither checked nor saved. An empty tree yields nothing and every loop body is skipped. If setObj throws, the exception still comes out of the foreach in the method that is looping, so it travels the same way as today.

The remark about nodes with no backing row moves to the shared method, because that is where the skipping will happen; left above the drawing loop it would describe a test that is no longer there. No public member changes. The main form creates this view through its parameterless constructor, and a UI test opens it by its button name and gridViewLeft, so neither depends on how these private loops are written.

A test worth having would load a user with a mask of a few bits and only some of them held, then compare the shown check marks with the held bits. It should then check a child and see its group become checked, uncheck a group and see only its direct children follow, and confirm that the copied-back data matches the node states. Such a test should pass equally before and after, since the aim is to keep behaviour and have one place that decides how a node is read.

@@ -10,6 +10,7 @@
  * search sequence does first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -182,6 +183,27 @@
         }
 
         /// <summary>
+        /// Pairs each tree node with the authority element read from its data row. Nodes with no
+        /// backing data row are skipped, since their bit number can't be read. A row is read only
+        /// when the loop reaches its node, so callers may change check states or stop early.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TreeListNode, ObjCompanyUserAuthorityElement>> getNodeElements()
+        {
+            foreach (TreeListNode node in this.treeList_element.NodesIterator.All)
+            {
+                DataRow row = (node == null) ? null : this.treeList_element.GetDataRow(node.Id);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                ObjCompanyUserAuthorityElement element = new ObjCompanyUserAuthorityElement();
+                element.setObj(row);
+                yield return new KeyValuePair<TreeListNode, ObjCompanyUserAuthorityElement>(node, element);
+            }
+        }
+
+        /// <summary>
         /// 현 폼에서 사용하는 리스트 전부를 새로 DB에서 가져 오기
         /// </summary>
         public void loadObjList()
@@ -329,22 +351,9 @@
                 this.treeList_element.ExpandAll();
             }
             
-            // Nodes with no backing data row are skipped, since their bit number can't be read.
-            foreach ( TreeListNode node in treeList_element.NodesIterator.All )
-            {
-                if (node != null && this.treeList_element.GetDataRow(node.Id) != null)
-                {
-                    ObjCompanyUserAuthorityElement obj = new ObjCompanyUserAuthorityElement();
-                    obj.setObj(this.treeList_element.GetDataRow(node.Id));
-                    if (this.m_obj_authority_data.isHaveAuthority(obj.bit_num) == true)
-                    {
-                        node.Checked = true;
-                    }
-                    else
-                    {
-                        node.Checked = false;
-                    }
-                }
+            foreach (KeyValuePair<TreeListNode, ObjCompanyUserAuthorityElement> pair in this.getNodeElements())
+            {
+                pair.Key.Checked = (this.m_obj_authority_data.isHaveAuthority(pair.Value.bit_num) == true);
             }
         }
 
@@ -534,14 +543,9 @@
         /// </summary>
         private void setAuthorityDataToObj()
         {
-            foreach (TreeListNode node in treeList_element.NodesIterator.All)
-            {
-                if (node != null && this.treeList_element.GetDataRow(node.Id) != null)
-                {
-                    ObjCompanyUserAuthorityElement obj = new ObjCompanyUserAuthorityElement();
-                    obj.setObj(this.treeList_element.GetDataRow(node.Id));
-                    m_obj_authority_data.setHaveAuthority(obj.bit_num, node.Checked);
-                }
+            foreach (KeyValuePair<TreeListNode, ObjCompanyUserAuthorityElement> pair in this.getNodeElements())
+            {
+                m_obj_authority_data.setHaveAuthority(pair.Value.bit_num, pair.Key.Checked);
             }
         }
 
@@ -612,17 +616,12 @@
             {
                 return;
             }
-            foreach (TreeListNode node in treeList_element.NodesIterator.All)
-            {
-                if (node != null && this.treeList_element.GetDataRow(node.Id) != null)
-                {
-                    ObjCompanyUserAuthorityElement curNode = new ObjCompanyUserAuthorityElement();
-                    curNode.setObj(this.treeList_element.GetDataRow(node.Id));
-                    if (_parent_bit_num == curNode.bit_num)
-                    {
-                        node.Checked = _is_checked;
-                        return;
-                    }
+            foreach (KeyValuePair<TreeListNode, ObjCompanyUserAuthorityElement> pair in this.getNodeElements())
+            {
+                if (_parent_bit_num == pair.Value.bit_num)
+                {
+                    pair.Key.Checked = _is_checked;
+                    return;
                 }
             }
         }
@@ -634,16 +633,11 @@
         /// </summary>
         private void setCheckedAllSubNode(int _parent_bit_num, bool _is_checked)
         {
-            foreach (TreeListNode node in treeList_element.NodesIterator.All)
-            {
-                if (node != null && this.treeList_element.GetDataRow(node.Id) != null)
-                {
-                    ObjCompanyUserAuthorityElement curNode = new ObjCompanyUserAuthorityElement();
-                    curNode.setObj(this.treeList_element.GetDataRow(node.Id));
-                    if (_parent_bit_num != curNode.bit_num && _parent_bit_num == curNode.parent_bit_num)
-                    {
-                        node.Checked = _is_checked;
-                    }
+            foreach (KeyValuePair<TreeListNode, ObjCompanyUserAuthorityElement> pair in this.getNodeElements())
+            {
+                if (_parent_bit_num != pair.Value.bit_num && _parent_bit_num == pair.Value.parent_bit_num)
+                {
+                    pair.Key.Checked = _is_checked;
                 }
             }
         }
